The connection test in the user importer's directory settings gives misleading answers. With OpenLDAP over SSL it passes as soon as the login works, even when the configured base DN does not exist on the server. A server that ignores pings but answers directory requests passes while MsgError still carries a failure text, and texts from earlier attempts linger. Domain and plain OpenLDAP failures show only a generic sentence.

A passing test should mean the base DN, when set, was accepted, and leave MsgError empty. A failing one should state the cause, and also mention an unanswered ping.

TestConnection does two things, a ping and a directory check, and reports them through two channels, the returned bool and MsgError. The bool is sound in one respect: whatever the ping sets bResult to, every branch of the directory check assigns it again. The text has no such rule. The ping failure writes _msgError straight away, and nothing in the method empties it when the directory check then succeeds.

Take a server that drops pings but serves a plain OpenLDAP search. Under the present lines DoPing returns false, _msgError receives the ConnectionWithFromADfailled text, the search works, bResult becomes true, and the method returns true with a failure text still in MsgError. A wizard page that shows or tests MsgError after the call would probably contradict the result it has just received. Under the new lines the same server gives true and an empty MsgError.

The same gap lets an old failure outlive its cause. If the first attempt fails on a wrong password and the administrator corrects it, the second attempt returns true, but the text of the first is still there. Emptying _msgError at the start of the test covers this case and the ping case together, provided the ping text is no longer written directly.

The second problem is the SSL path. The plain OpenLDAP branch opens server/ADBaseDN and runs a search from it, so a bad base DN has a chance to show up. The SSL branch hands Authenticate an address, a port, the certificate flag and the login, and Authenticate returns true once Bind has not thrown. The base DN never takes part. That matters because OrganizationalUnit builds its SearchRequest on _objMgr.ADBaseDN, so a typing mistake passes here and only surfaces later, where it is harder to connect with the setting.

A concrete case: SSL on, a valid login, and ADBaseDN set to "dc=exampel,dc=org" on a server that holds "dc=example,dc=org". At present the bind succeeds and the test returns true. With the new lines the bind still succeeds, the lookup of "dc=exampel,dc=org" is refused, and the test returns false. MsgError is then the familiar line break, the Failure word and "OPENLDAP & SSL: ", followed by "dc=exampel,dc=org: " and the error text of the refused request.

I do the lookup on the connection that Authenticate has just bound, after Bind and before the return. The alternative is to reuse the DirectoryEntry search for SSL as well, but that would take a different route to the server from the one the bind uses, with its own handling of port and certificate, and would no longer test the configured options. Staying on the LdapConnection keeps the login, the port, the certificate callback and the timeout exactly as they are, and adds one request.

That request should be as small as possible. A base-scope search with the filter (objectClass=*) touches only the entry itself, and the attribute name "1.1" is the standard way to ask for no attributes. A subtree search like the one FindOne makes could be slow on a large directory and would prove nothing more about the base DN. SendRequest throws a DirectoryOperationException when the server answers with an error such as an unknown object or a malformed name, so I need no result inspection of my own.

The text of that exception alone would be vague, since it need not say which object was meant. I therefore wrap it in an InvalidOperationException whose message begins with the DN and keep the original as the inner exception. Other failures, such as the connection dropping between bind and lookup, pass through unwrapped, because then the DN is not the likely cause. Either way the catch around Authenticate turns them into MsgError, as it already does for a refused login.

Two edge cases need a decision. A blank base DN gives nothing to look up, so I skip the request and the test keeps its present result for such a configuration. And a server may answer without an error yet return no entry, typically because the account cannot read it. I let that pass, since FindOne in the other branches also counts an empty result as success, and failing here would make SSL stricter than the plain connection for no clear reason.

The third weakness is the text for the domain check and the plain OpenLDAP check. Both catch the exception, write it in full to the trace file and set only the ConnectionWithFromDomainfailled sentence. A wrong password and an unknown path look identical on screen, while the SSL branch already appends e.Message. I follow that example: the same resource text, then a colon and the exception message. The outer catch does the same, so an error while creating or disposing the entry is no less informative.

These two branches hold the same try and catch apart from the trace prefix, so changing the message in both would mean keeping two copies in step. I move the search into one private method, SearchDirectory, that takes the entry and the prefix. Each branch still creates its own DirectoryEntry with its own path and authentication type, and the trace prefixes stay word for word. The searcher is also disposed there.

The ping keeps its trace line, but its text now waits in a local variable. If the directory check succeeds it is dropped. If the check fails, it goes in front of the directory text on a line of its own, because knowing that the server did not answer a ping helps to interpret a refused connection. Today the directory text simply overwrites it. The SSL text starts with a line break, so I trim the start of the directory text when joining; otherwise a blank line would separate the two. Without a ping failure, the SSL text keeps its leading break.

I considered returning false as soon as the ping fails, which would make text and result agree with very little code. It would reject servers that merely filter pings and pass today, so it is the wrong way round: the directory is what the importer needs. One consequence of emptying the text is that a folder failure recorded during construction no longer survives a call to TestConnection. Previously a failed test replaced it anyway, and a caller interested in it should read MsgError right after construction, so I state this in the comment on the field.

Tests should pin the pairs of result and text. An unanswered ping with a working directory gives true and an empty MsgError; a failed attempt followed by a good one does the same. An unanswered ping with a failing directory gives false and both texts, ping first. For SSL, a valid login passes with an existing base DN and with a blank one, and fails with an unknown one, with that DN in the message. The network calls are made directly, so these cases probably need a small test directory server rather than stubs.

@@ -4,8 +4,9 @@
  * folder exists. It then copies the directory settings from UserImporterSettings into its own
  * properties and loads the OU filter list from a binary file in that folder. TestConnection pings
  * the server, then checks access by provider and SSL flag: either a DirectoryEntry with a search,
- * or an LdapConnection bind in Authenticate. OrganizationalUnit and Property read their connection
- * data from these properties, and failures leave a resource text in MsgError and return false.
+ * or an LdapConnection bind in Authenticate followed by a lookup of the base DN. OrganizationalUnit
+ * and Property read their connection data from these properties, and failures leave a resource text
+ * in MsgError and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         private AccountsHistoryBehavior _adAssingJobs;
         /// <summary>
         /// Holds the text of the last failure; InitializeManager sets it to empty only after the
-        /// folder check passes, so a folder failure keeps its message.
+        /// folder check passes, so a folder failure keeps its message until TestConnection, which
+        /// empties it before each test.
         /// </summary>
         private string _msgError;
 
@@ -355,21 +357,23 @@
         }
 
         /// <summary>
-        /// A failed ping records a trace line and a message. The directory check below then runs
-        /// regardless, and the provider decides how it is done.
+        /// The directory check alone decides the result, and the provider decides how it is done.
+        /// A failed ping is always traced, but reaches MsgError only when the directory check fails
+        /// too. After a successful test MsgError is empty.
         /// </summary>
         public bool TestConnection()
         {
             var bResult = false;
+            _msgError = String.Empty;
+
+            // A server can ignore pings and still answer directory requests, so this text is held
+            // back until the directory check has run.
+            var pingError = String.Empty;
 
             if (!NetworkTools.DoPing(_adServerAddress))
             {
                 _traceHelper.Write("Erro ao efetuar ping no servidor");
-                _msgError = ResourceHelper.GetString("ConnectionWithFromADfailled");
-            }
-            else
-            {
-                bResult = true;
+                pingError = ResourceHelper.GetString("ConnectionWithFromADfailled");
             }
 
             try
@@ -384,20 +388,7 @@
                             // server address or port.
                             using (var oRoot = new System.DirectoryServices.DirectoryEntry(@"LDAP://" + _adDomain, _adUsername, _adPassword))
                             {
-                                try
-                                {
-                                    System.DirectoryServices.DirectorySearcher dsSearcher = new System.DirectoryServices.DirectorySearcher(oRoot);
-                                    // A DirectoryEntry only connects when it is used, so this
-                                    // search is what actually tests the bind and credentials.
-                                    dsSearcher.FindOne();
-                                    bResult = true;
-                                }
-                                catch (Exception e)
-                                {
-                                    _traceHelper.Write("Erro ao testar conexão LDAP: " + e);
-                                    bResult = false;
-                                    _msgError = ResourceHelper.GetString("ConnectionWithFromDomainfailled");
-                                }
+                                bResult = SearchDirectory(oRoot, "Erro ao testar conexão LDAP: ");
                             }
                         }
                         break;
@@ -411,14 +402,14 @@
                             {
                                 try
                                 {
-                                    bResult = Authenticate(string.Empty, $"{ADServerAddress}", ADPort, ADValidateCertificate, $"{ADUsername}", $"{ADPassword}");
+                                    bResult = Authenticate(string.Empty, $"{ADServerAddress}", ADPort, ADValidateCertificate, $"{ADUsername}", $"{ADPassword}", ADBaseDN);
                                 }
                                 catch (Exception e)
                                 {
                                     bResult = false;
                                     // The message starts with a line break and a localized failure
                                     // word, followed by the exception text, e.g. the LDAP error
-                                    // returned by the bind.
+                                    // returned by the bind or by the lookup of the base DN.
                                     _msgError = $"\r\n{ResourceHelper.GetString("Failure")} OPENLDAP & SSL: {e.Message}";
                                 }
                             }
@@ -430,18 +421,7 @@
                                 using (var oRoot = new System.DirectoryServices.DirectoryEntry($@"LDAP://{_adServerAddress}/{ADBaseDN}", _adUsername,
                                     _adPassword, System.DirectoryServices.AuthenticationTypes.None))
                                 {
-                                    try
-                                    {
-                                        var dsSearcher = new System.DirectoryServices.DirectorySearcher(oRoot);
-                                        dsSearcher.FindOne();
-                                        bResult = true;
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        bResult = false;
-                                        _msgError = ResourceHelper.GetString("ConnectionWithFromDomainfailled");
-                                        _traceHelper.Write("Erro ao testar conexão OpenLDAP: " + e);
-                                    }
+                                    bResult = SearchDirectory(oRoot, "Erro ao testar conexão OpenLDAP: ");
                                 }
                             }
                         }
@@ -450,12 +430,17 @@
             }
             catch (Exception ex)
             {
-                // Catches errors raised outside the inner try blocks, such as from creating or
-                // disposing the DirectoryEntry.
+                // Catches errors raised outside SearchDirectory and the SSL check, such as from
+                // creating or disposing the DirectoryEntry.
                 _traceHelper.Write("Erro ao testar conexão com domínio 2: " + ex);
-                _msgError = ResourceHelper.GetString("ConnectionWithFromDomainfailled");
+                _msgError = ResourceHelper.GetString("ConnectionWithFromDomainfailled") + ": " + ex.Message;
                 bResult = false;
             }
+
+            // The SSL text already starts with a line break, so it is trimmed to avoid a blank line
+            // between the two texts.
+            if (!bResult && !String.IsNullOrEmpty(pingError))
+                _msgError = pingError + "\r\n" + _msgError.TrimStart();
 
             return bResult;
         }
@@ -463,14 +448,41 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Creates a new connection to the LDAP server using LDAP v3 and SSL encryption with specific port.
+        /// Runs one search from the given entry. A DirectoryEntry only connects when it is used, so
+        /// this search is what actually tests the bind, the credentials and the path. A search that
+        /// finds nothing still counts as success; an exception is traced after traceText and its
+        /// message ends up in MsgError.
+        /// </summary>
+        private bool SearchDirectory(System.DirectoryServices.DirectoryEntry oRoot, string traceText)
+        {
+            try
+            {
+                using (var dsSearcher = new System.DirectoryServices.DirectorySearcher(oRoot))
+                {
+                    dsSearcher.FindOne();
+                }
+            }
+            catch (Exception e)
+            {
+                _traceHelper.Write(traceText + e);
+                _msgError = ResourceHelper.GetString("ConnectionWithFromDomainfailled") + ": " + e.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a new connection to the LDAP server using LDAP v3 and SSL encryption with specific port,
+        /// then checks that the server knows the base DN.
         /// </summary>
         /// <param name="ipAddress">Server ip address</param>
         /// <param name="checkCertificate">Server ssl certificate will be checked</param>
         /// <param name="user">Authenticating user name (can be ommitted if using Kerberos or user belongs to LDAP domain)</param>
         /// <param name="password">Authenticating user password (can be ommitted if using Kerberos or user belongs to LDAP domain)</param>
+        /// <param name="baseDN">Entry to look up after the bind; the lookup is skipped when it is blank</param>
         private bool Authenticate(string domain, string ipAddress, int port, bool checkCertificate, string user,
-            string password)
+            string password, string baseDN)
         {
             System.DirectoryServices.Protocols.LdapConnection conn =
                 new System.DirectoryServices.Protocols.LdapConnection($@"{ipAddress}:{port}");
@@ -497,12 +509,36 @@
             // The timeout comes from Settings.LdapsTimeout, read as seconds.
             conn.Timeout = TimeSpan.FromSeconds(Settings.LdapsTimeout);
 
-            // Bind throws on a refused login or unreachable server, so reaching the return means
-            // the bind succeeded; this method never returns false.
+            // Bind throws on a refused login or unreachable server, and the lookup throws on a
+            // refused base DN, so reaching the return means both succeeded; this method never
+            // returns false.
             conn.Bind();
 
+            if (!string.IsNullOrWhiteSpace(baseDN))
+                LookUpBaseDN(conn, baseDN);
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks the server for the single entry named by baseDN, over a connection that is already
+        /// bound. When the server refuses the request, the exception text starts with the DN.
+        /// </summary>
+        private void LookUpBaseDN(System.DirectoryServices.Protocols.LdapConnection conn, string baseDN)
+        {
+            // The attribute name "1.1" asks for no attributes, since only the entry itself matters.
+            var request = new System.DirectoryServices.Protocols.SearchRequest(baseDN, "(objectClass=*)",
+                System.DirectoryServices.Protocols.SearchScope.Base, "1.1");
+
+            try
+            {
+                // An answer without entries is accepted, as in SearchDirectory.
+                conn.SendRequest(request);
+            }
+            catch (System.DirectoryServices.Protocols.DirectoryOperationException e)
+            {
+                throw new InvalidOperationException($"{baseDN}: {e.Message}", e);
+            }
         }
         #endregion
     }
